The margin and fee percentages in the sales reports use the default decimal rounding, which is banker's rounding. Whenever an exact midpoint lands on an even digit, the figure rounds down. For example, a payment method with 800 in sales and 1 in fees shows an effective fee of 0.12 percent instead of 0.13, and a net margin of exactly 0.125 percent shows as 0.12. People check these numbers against a calculator or a card statement, so midpoints should round away from zero, for losses as well as gains. The zero-revenue behaviour should stay as it is.

Two derived percentages live in this file. `MarginReport.NetMarginPercent` divides `NetProfit` by `Revenue` and multiplies by 100. `PaymentMethodReportRow.EffectiveFeePercent` does the same with `FeeAmount` over `Amount`. Both pass the result to `decimal.Round(value, 2)` and return 0 when the denominator is not positive. That two-argument overload of `decimal.Round` uses `MidpointRounding.ToEven`. A value that sits exactly halfway between two hundredths therefore goes to whichever neighbour has an even last digit. People reading a sales report do not expect that. They expect the commercial rule, where .5 goes up in magnitude.

The midpoint case is not exotic here. The stored totals are money values already rounded to two places; the analytics code builds them with `Math.Round(..., 2)` before it sets them. A ratio of two such values times 100 can land exactly on a third decimal of 5 when the denominator divides evenly into thousandths. Take a method row with `Amount` 800 and `FeeAmount` 1. The fee share is 0.00125, times 100 gives 0.125, and `ToEven` returns 0.12. With away-from-zero rounding it is 0.13, which is what a calculator shows and what an acquirer statement usually shows. The margin shows the same error. With `Revenue` 800, `Cost` 600 and `Fees` 199, `NetProfit` is 1 and the present line reports 0.12 percent. With `Fees` 201 the loss is -1 and it reports -0.12. Under the new rule these become 0.13 and -0.13.

I want one rule shared by both properties rather than the same `MidpointRounding.AwayFromZero` argument pasted into two expressions. The two figures mean the same thing: a part of a positive whole, as a percentage to two places, and 0 when the whole is not positive. If a later report adds a gross margin or a cost share, it should not be able to drift to a third rounding choice. So I am adding a small internal static helper at the end of the file. It takes the part and the whole, returns 0 when the whole is zero or negative, and otherwise divides, scales and rounds with `AwayFromZero`. It is internal because it is a detail of how these shapes compute their own figures and not part of the report contract. Its name is not something callers need.

I considered putting the helper on `MarginReport` and having `PaymentMethodReportRow` call across to it. That would tie two unrelated result types together for no reason, so a separate static class is cleaner. I also thought about computing in the order `part * 100 / whole` to postpone the division. For amounts that terminate in thousandths the quotient is exact either way. For ratios that do not terminate, there is no exact midpoint for the rounding mode to act on. So I keep the existing divide-then-scale order and change only the midpoint behaviour.

The guard stays as the existing lines have it, `whole <= 0` yielding 0, so a day with only refunds or no sales still reports 0 rather than throwing or printing a meaningless ratio. The sign of the part is left alone. A negative net profit over positive revenue still gives a negative margin, and `AwayFromZero` makes that symmetric with the positive case: -0.125 becomes -0.13, just as 0.125 becomes 0.13. `GrossProfit`, `NetProfit` and `NetAmount` are plain subtractions of stored values and are not touched.

No stored value changes and no init setter changes. Every object initializer elsewhere in the program keeps compiling and keeps setting the same totals. The analytics code rounds the money totals with `Math.Round` at two places. That governs amounts, not percentages, and I am not changing it here. This fix is about the figures this file derives. Only the two percentage properties can return a different number, and only at exact midpoints whose last kept digit would have been even under the present rule.

The comments need to match. The file header says the derived figures are worked out on every read. I am adding one sentence there about how percentages are rounded, since that now holds for the whole file. Each property's summary keeps its existing worked example, because those examples do not hit a midpoint and still hold. Revenue 200, Cost 120 and Fees 10 still give 35.00 percent, and Amount 500 with FeeAmount 12.5 still gives 2.50. To each I am adding a midpoint example so the rule is pinned in the documentation.

A test should cover both properties at a midpoint. `Amount` 800 with `FeeAmount` 1 should give 0.13. `Revenue` 800 with `NetProfit` 1 should give 0.13, and with `NetProfit` -1 should give -0.13. It should also confirm that the documented non-midpoint examples keep their values. It should confirm that `Revenue` or `Amount` of 0, and a negative `Revenue`, still give exactly 0.

The scope is therefore the header comment, the two percentage properties with their summaries, and the new helper after the last class. Nothing else in the file serves this rounding rule, so I leave the dashboard, the summary and the product row as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds the result shapes of the finance and sales reports. Each stored value is set once through
  * an init setter. Profit, margin and fee figures are worked out from those stored totals on every
- * read, so they always agree with Revenue, Cost, Fees or Amount.
+ * read, so they always agree with Revenue, Cost, Fees or Amount. Percentages are rounded to two
+ * places with midpoints away from zero, the way a calculator or a card statement shows them, and
+ * they are 0 whenever the figure they are a share of is not positive.
  */
 using System.Text.Json;
 using PdvHibrido.Core.Entities;
@@ -34,9 +36,10 @@
     /// <summary>
     /// A zero or negative revenue yields 0 instead of a division. For example, Revenue 200, Cost
     /// 120 and Fees 10 give a GrossProfit of 80, a NetProfit of 70 and 35.00 percent, rounded to
-    /// two places.
+    /// two places. A midpoint rounds away from zero, so Revenue 800 with a NetProfit of 1 gives
+    /// 0.13 percent and a NetProfit of -1 gives -0.13 percent.
     /// </summary>
-    public decimal NetMarginPercent => Revenue > 0 ? decimal.Round(NetProfit / Revenue * 100, 2) : 0;
+    public decimal NetMarginPercent => ReportPercent.Of(NetProfit, Revenue);
     public IReadOnlyList<PaymentMethodReportRow> Methods { get; init; } = [];
 }
 
@@ -51,8 +54,9 @@
     /// <summary>
     /// This is the fee share of the gross amount, and it is 0 when Amount is not positive. For
     /// example, Amount 500 with FeeAmount 12.5 gives 2.50 percent and a NetAmount of 487.5.
+    /// A midpoint rounds away from zero: Amount 800 with FeeAmount 1 gives 0.13 percent, not 0.12.
     /// </summary>
-    public decimal EffectiveFeePercent => Amount > 0 ? decimal.Round(FeeAmount / Amount * 100, 2) : 0;
+    public decimal EffectiveFeePercent => ReportPercent.Of(FeeAmount, Amount);
     public decimal NetAmount => Amount - FeeAmount;
 }
 
@@ -78,3 +82,14 @@
     public decimal Revenue { get; init; }
     public decimal EstimatedProfit { get; init; }
 }
+
+internal static class ReportPercent
+{
+    /// <summary>
+    /// Returns part as a percentage of whole, rounded to two places with midpoints away from zero,
+    /// or 0 when whole is zero or negative. The sign of part is kept, so a loss gives a negative
+    /// percentage that rounds the same way as the matching gain.
+    /// </summary>
+    public static decimal Of(decimal part, decimal whole) =>
+        whole > 0 ? decimal.Round(part / whole * 100, 2, MidpointRounding.AwayFromZero) : 0;
+}
